An out-of-stock category can be compared with the same category in another answer only by percentage and by target. For the target exception count, the out-of-stock product count and the product list, a screen has only the current figures, so it cannot show what lies behind a moved percentage. Offer the same comparison for those three, with a trend for both counts, and let callers ask which child categories have a different percentage from the other answer. A category absent from the other answer must be recognisable as absent, not reported as zero. Existing percentage, target and trend results stay as they are.

The class answers questions about one category for one out-of-stock question, and part of its job is to set that category against the same category in another answer. Today that comparison covers two values. GetHistoricalTargetAsync finds the matching category and asks it for its target, and GetHistoricalPercentageAnswerAsync finds it in the same way and asks for the percentage. The subtree counts and the product list have no counterpart, although they are what explains a change in the percentage.

A caller who wants the missing figures has to redo the matching outside: fetch all categories of the other answer for this question, compare ProductCategoryInternalId on the business-layer object, and then call the count on whatever turns up. The rule for what makes two categories the same belongs in this class, and the two existing methods already spell it out in full, each with its own copy of a long expression.

Adding three more copies of that expression would be the cheapest route and the worst one to live with. I move the lookup into a private FindInAnswerAsync that returns the matching wrapper or null, and both existing methods go through it. The expression inside is the one they use now: same call, same question, same FirstOrDefault predicate. Their null checks stay where they are, so a category the other answer lacks still gives a null target and a null percentage.

The next decision is what a historical count returns when there is no match. GetProductCountOfSubtreeAsync returns a plain int that starts at 0, and copying that shape would make an absent category look like one with nothing out of stock. Those are different facts. I therefore return int? from GetHistoricalProductCountOfSubtreeAsync and GetHistoricalTargetExceptionCountOfSubtreeAsync, with null reserved for the category not being in the other answer.

The trends follow from that. Subtracting an int? from an int in C# gives an int?, and the result is null as soon as the right-hand side is null. GetProductCountTrendAsync and GetTargetExceptionCountTrendAsync can read both values and subtract, with no separate branch for the missing case. The direction matches the percentage trend, current minus historical, so a positive number means the current answer has more.

Take a category with 8 out-of-stock products now and 5 in the other answer. At present this class can give the 8 and has no method for the 5. With the new methods the historical count is 5 and the trend is 3. If the other answer does not contain the category at all, the historical count is null and the trend is null, where a zero default would have claimed a rise of 8.

The percentage trend behaves differently, and I leave it so. GetAnswerTrendAsync returns (answer ?? 0) - (bHistorial ?? 0), so a current 12.5 with nothing on the other side gives 12.5. Its return type is a non-nullable decimal, and callers may rely on always getting a number. Changing that would alter an existing result for the sake of symmetry. What I can do is say in its summary that a missing value counts as 0 there, unlike in the count trends, because the two conventions now sit side by side.

For the product list, GetHistoricalProductsAsync asks the matched category for GetProductsAsync. This matters because the matched object is the same kind of wrapper, built for the same question, so its list goes through its own product-list override and gets the same answer filter as the current list. I considered returning an empty collection when there is no match, but that would again blur "nothing out of stock" with "not there", so it returns null like the historical target does.

The remaining piece is the drill-down. Once a parent's percentage has moved, the natural question is which children moved with it. GetChildrenWithChangedAnswerAsync goes through the children from GetChildrenAsync, reads each child's percentage and its percentage in the other answer, and keeps those where the two differ. It returns the wrappers themselves, so a screen can ask any of them for its trend, counts or products without another lookup by id.

I compare the two nullable decimals directly instead of testing whether the trend is non-zero. The difference shows at the edges. A child at 40 now and 35 before is kept, and one at 20 in both is left out. A child at 0 now with no value before has a percentage trend of 0 and would slip through a trend test, yet it has gone from no value to a value; the direct comparison keeps it. Two missing values are equal, so such a child is left out.

I deliberately do not call these children better or worse. Whether a higher percentage is bad news depends on how the question is put, and nothing in this code settles that. The method also starts from the current children, so a category that exists only in the other answer cannot appear in the result. There is no current wrapper to return for it, and I state that limit in the comment so nobody reads an absence as "unchanged".

On cost, each child does its own lookup in the other answer. HistoricalMonitoringAnswer holds a field for the full out-of-stock category collection next to GetAllProductCategoriesAsync, so the list is probably loaded once and reused, though that is worth checking. If it were reloaded on every call, the children method would be the first place to feel it. I keep the awaits sequential, in line with how the rest of the class reads one value after another.

Compatibility looks safe. Every public method keeps its name, parameters and return type, and the new members only add to the surface. IReadOnlyList and List come from System.Collections.Generic, which the override's IEnumerable signature already relies on, so no import is needed. The opening comment describes the comparison as one value and one trend, which becomes too narrow, so it has to name the wider set and the two treatments of a missing value.

Tests should pin the null convention first: with the category absent from the other answer, both historical counts, both count trends and the historical product list are null, while the percentage trend still equals the current percentage. Next, counts of 8 and 5 give 3, and 5 and 8 give -3, which fixes the direction. For the children, a set with 40 against 35, 20 against 20, 0 against nothing and nothing against nothing should yield exactly the first and third, in child order. Finally, the historical target and percentage should be checked for a matched and an unmatched category, since both now depend on the shared lookup.

@@ -3,9 +3,12 @@
  * exposes its values as awaitable calls. Each synchronous business-layer read runs inside
  * CustomTaskScheduler.Schedule, with the value written into a local captured by the lambda and
  * returned after the await. Comparison with another answer works by finding the category with the
- * same ProductCategoryInternalId in that answer's category list, and the trend subtracts that
- * value from the current one. Child categories are wrapped as new instances that share this
- * question, and the product list is limited to products whose answer to the question is true.
+ * same ProductCategoryInternalId in that answer's category list; the percentage, the target, both
+ * subtree counts and the product list can be read from it. A trend subtracts the other answer's
+ * value from the current one: the percentage trend counts a missing value as 0, while the count
+ * trends are null when the other answer lacks the category. Child categories are wrapped as new
+ * instances that share this question, and the product list is limited to products whose answer to
+ * the question is true.
  */
 namespace Ixritec.ApplicationLayer.Monitorings
 {
@@ -65,6 +68,36 @@
             return result;
         }
 
+        /// <summary>
+        ///     Reads <seealso cref="GetTargetExceptionCountOfSubtreeAsync" /> for this category in another answer.
+        /// </summary>
+        public async Task<int?> GetHistoricalTargetExceptionCountOfSubtreeAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            int? result = null;
+
+            // Stays null when the other answer lacks this category, so that is not mistaken for a
+            // count of 0.
+            var historicalMonitoringProductCategory = await FindInAnswerAsync(historicalMonitoringAnswer);
+
+            if (historicalMonitoringProductCategory != null)
+            {
+                result = await historicalMonitoringProductCategory.GetTargetExceptionCountOfSubtreeAsync();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Calculates the trend of <seealso cref="GetTargetExceptionCountOfSubtreeAsync" />; null without a historical count.
+        /// </summary>
+        public async Task<int?> GetTargetExceptionCountTrendAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            var count           = await GetTargetExceptionCountOfSubtreeAsync();
+            var historicalCount = await GetHistoricalTargetExceptionCountOfSubtreeAsync(historicalMonitoringAnswer);
+
+            return count - historicalCount;
+        }
+
         public async Task<MonitoringOutOfStockTarget> GetTargetAsync()
         {
             MonitoringOutOfStockTarget result = null;
@@ -92,9 +125,8 @@
         {
             MonitoringOutOfStockTarget result = null;
 
-            // Finds this same category inside the other answer by ProductCategoryInternalId; if
-            // that answer lacks it, the method returns null instead of throwing.
-            var historicalMonitoringProductCategory = (await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_outOfStockMonitoringQuestion)).FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _historicalMonitoringProductCategory.ProductCategoryInternalId);
+            // If the other answer lacks this category, the method returns null instead of throwing.
+            var historicalMonitoringProductCategory = await FindInAnswerAsync(historicalMonitoringAnswer);
 
             if (historicalMonitoringProductCategory != null)
             {
@@ -121,9 +153,8 @@
         {
             decimal? result = null;
 
-            // Same lookup as GetHistoricalTargetAsync, but reads the percentage of the matched
-            // category; the result is null if the category or its answer is missing.
-            var historicalMonitoringProductCategory = (await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_outOfStockMonitoringQuestion)).FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _historicalMonitoringProductCategory.ProductCategoryInternalId);
+            // The result is null if the category or its answer is missing.
+            var historicalMonitoringProductCategory = await FindInAnswerAsync(historicalMonitoringAnswer);
 
             if (historicalMonitoringProductCategory != null)
             {
@@ -134,7 +165,8 @@
         }
 
         /// <summary>
-        ///     Calculates the trend of <seealso cref="GetPercentageAnswerAsync" />.
+        ///     Calculates the trend of <seealso cref="GetPercentageAnswerAsync" />. Unlike in the count trends, a missing
+        ///     value counts as 0.
         /// </summary>
         public async Task<decimal> GetAnswerTrendAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
@@ -146,6 +178,30 @@
             return (answer ?? 0) - (bHistorial ?? 0);
         }
 
+        /// <summary>
+        ///     Returns the children whose <seealso cref="GetPercentageAnswerAsync" /> differs from the one in another answer.
+        /// </summary>
+        public async Task<IReadOnlyList<HistoricalOutOfStockMonitoringProductCategory>> GetChildrenWithChangedAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            var result = new List<HistoricalOutOfStockMonitoringProductCategory>();
+
+            // Only current children are looked at; a category that exists solely in the other
+            // answer is not part of the result.
+            foreach (var child in await GetChildrenAsync())
+            {
+                var answer           = await child.GetPercentageAnswerAsync();
+                var historicalAnswer = await child.GetHistoricalPercentageAnswerAsync(historicalMonitoringAnswer);
+
+                // A value on one side only counts as a change, even if that value is 0.
+                if (answer != historicalAnswer)
+                {
+                    result.Add(child);
+                }
+            }
+
+            return result;
+        }
+
         public async Task<int> GetProductCountOfSubtreeAsync()
         {
             var result = 0;
@@ -157,6 +213,36 @@
             return result;
         }
 
+        /// <summary>
+        ///     Reads <seealso cref="GetProductCountOfSubtreeAsync" /> for this category in another answer.
+        /// </summary>
+        public async Task<int?> GetHistoricalProductCountOfSubtreeAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            int? result = null;
+
+            // Null means that the other answer lacks this category; 0 means that it has the
+            // category without any matching product.
+            var historicalMonitoringProductCategory = await FindInAnswerAsync(historicalMonitoringAnswer);
+
+            if (historicalMonitoringProductCategory != null)
+            {
+                result = await historicalMonitoringProductCategory.GetProductCountOfSubtreeAsync();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Calculates the trend of <seealso cref="GetProductCountOfSubtreeAsync" />; null without a historical count.
+        /// </summary>
+        public async Task<int?> GetProductCountTrendAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            var count           = await GetProductCountOfSubtreeAsync();
+            var historicalCount = await GetHistoricalProductCountOfSubtreeAsync(historicalMonitoringAnswer);
+
+            return count - historicalCount;
+        }
+
         public async Task<CollectionPresenter<HistoricalMonitoringProduct>> GetProductsAsync()
         {
             // Returns what the inherited GetHistoricalMonitoringProductsAsync builds; the
@@ -164,6 +250,23 @@
             return await GetHistoricalMonitoringProductsAsync();
         }
 
+        /// <summary>
+        ///     Reads <seealso cref="GetProductsAsync" /> for this category in another answer; null if that answer lacks it.
+        /// </summary>
+        public async Task<CollectionPresenter<HistoricalMonitoringProduct>> GetHistoricalProductsAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            CollectionPresenter<HistoricalMonitoringProduct> result = null;
+
+            var historicalMonitoringProductCategory = await FindInAnswerAsync(historicalMonitoringAnswer);
+
+            if (historicalMonitoringProductCategory != null)
+            {
+                result = await historicalMonitoringProductCategory.GetProductsAsync();
+            }
+
+            return result;
+        }
+
         protected override IEnumerable<Ixritec.BusinessLayer.Monitorings.HistoricalMonitoringProduct> GetHistoricalMonitoringProducts(MonitoringProductCollectionFilterBuilder  filterBuilder,
                                                                                                     MonitoringProductSortingBuilder          sortingBuilder,
                                                                                                     HistoricalMonitoringProductCollection    historicalMonitoringProductCollection)
@@ -177,5 +280,15 @@
             // Returns the same collection object the caller passed in, now loaded.
             return historicalMonitoringProductCollection;
         }
+
+        /// <summary>
+        ///     Finds this same category inside another answer by ProductCategoryInternalId; null if that answer lacks it.
+        /// </summary>
+        private async Task<HistoricalOutOfStockMonitoringProductCategory> FindInAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            var productCategories = await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_outOfStockMonitoringQuestion);
+
+            return productCategories.FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _historicalMonitoringProductCategory.ProductCategoryInternalId);
+        }
     }
 }
